After finishing a level, the only way to carry on is to go back to the level selection screen and pick the next tile by hand. The star menu needs a way to go straight into the next level. It should only do that when the player has actually reached that level and the level exists. Otherwise it should fall back to the level selection screen. The rule for when a level counts as reached should also live in one place.

The manager can load a level by build index, reload the current one, and open the main menu or the level selection screen. It has nothing for moving forward. `CompleteLevel` saves stars and the high score and then loads "StarMenu", and from there the player has to detour through the selection screen. The rule for whether a level is reached is already written here, but only inline in the loop condition of `UnlockRunesAndPillars`: level 1, or any level whose previous level has a "Star" key. A next-level action needs exactly that check, so I want it as a small public method, `IsLevelUnlocked(int level)`. The loop then calls it instead of carrying its own copy, so the two can never drift apart.

The new `LoadNextLevel` takes `CurrentLevelPlaying + 1` as the next level, and its scene index is one more than that, because level n is scene n + 1. It loads through `LoadLevelByIndex`, which keeps `CurrentLevelPlaying` up to date, so a later `ResetLevel` and the rune and pillar lookups keyed on `CurrentLevelPlaying` keep working. If the next level is not reached, or its index is not below `SceneManager.sceneCountInBuildSettings`, it loads the level selection screen. That gives the last level a sensible end.

I considered adding a level-count field instead of consulting build settings. The manager is set up from a prefab that only gets `scoreManager` assigned, though, so a new field would silently sit at its default everywhere. The build-settings bound needs no setup. It does assume the levels are the last scenes in the build. "StarMenu" is loaded by name, so it is probably in the build too, and whether it comes after the last level still has to be checked. If it does, the last level would hand off to the star menu instead of the selection screen, and the button on that screen would need to hide itself.

For example, finish level 3 with two stars. `CompleteLevel` sets "Star3" to 2. `LoadNextLevel` then computes next = 4 and index 5. With more than five scenes in the build, `IsLevelUnlocked(4)` is true because "Star3" exists, so scene 5 loads and `CurrentLevelPlaying` becomes 4. Today the same player can only reach level selection. Finish level 3 with zero stars on a first try, and `stars > PlayerPrefs.GetInt("Star3")` is false. No "Star3" key is written, level 4 is not reached, and the player lands on the selection screen, just as the tiles would show.

The loop in `UnlockRunesAndPillars` behaves exactly as before, since `IsLevelUnlocked` is the same expression with the same `level - 1` key. It still stops at the first level whose predecessor has no "Star" key. A test should check a few things. `IsLevelUnlocked(1)` holds with empty prefs. `IsLevelUnlocked(2)` follows "Star1". `LoadNextLevel` falls back to the selection screen both when the next level is not reached and when the computed index is past the build's scene count. When the index is valid and the level is reached, it loads the next level and updates `CurrentLevelPlaying`.

@@ -23,11 +23,11 @@
     }
 
     /// <summary>
-    /// Level 1 is reached, and every level whose previous level has stars, as on the level tiles.
+    /// Unlocks the upgrades of every level reached, as IsLevelUnlocked and the level tiles decide.
     /// </summary>
     public void UnlockRunesAndPillars () {
         newUpgradesAvailable = false;
-        for (int level = 1; level == 1 || PlayerPrefs.HasKey("Star" + (level - 1)); level++)
+        for (int level = 1; IsLevelUnlocked(level); level++)
         {
             List<string> upgrades = new List<string>();
             foreach (Rune rune in XMLAbilityManager.s.GetRunesForLevel(level - 1))
@@ -64,6 +64,26 @@
     }
 
     /// <summary>
+    /// Level 1 is always reached; any later level once the level before it has a "Star" key.
+    /// </summary>
+    public bool IsLevelUnlocked (int level) {
+        return level == 1 || PlayerPrefs.HasKey("Star" + (level - 1));
+    }
+
+    /// <summary>
+    /// Plays the level after the current one when it is reached and exists in the build, and falls back to
+    /// the level selection screen otherwise, e.g. after the last level.
+    /// </summary>
+    public void LoadNextLevel () {
+        int next = CurrentLevelPlaying + 1;
+        int index = next + 1;
+        if (index < SceneManager.sceneCountInBuildSettings && IsLevelUnlocked(next))
+            LoadLevelByIndex(index);
+        else
+            LoadLevelSelectionScreen();
+    }
+
+    /// <summary>
     /// Saves the run's stars when they beat the saved ones, keeping the "Star" total in step (a "Star" key for
     /// the level opens the next one), saves a better high score and shows the star menu.
     /// </summary>
